A field whose relationship names only a destination search field takes its origin from that sibling field. This works only if the sibling was declared earlier in the element. If it is declared later, or is itself still waiting for a third field, the origin is silently null for good and the relationship is lost. Fields of one element should end up with the same origin relationships whatever order they are declared in. Fields that refer to each other in a circle, or to a sibling that never appears, must keep reporting no origin, without failing or hanging.

The constructor handles a declared origin exactly once. If the description has an Origin, it calls SetupRelationshipBasedField, which fills in the description where it can, runs CanBeUsedForRelationshipCreation and either assigns Origin or leaves it null. Nothing afterwards looks at the question again, because Origin is an auto-property with a private setter and that method is where it gets assigned.

The trouble sits in the case where the description carries only a destination search field. The method then asks Fields.IsExist for the sibling and copies details from the sibling's own Origin. The collection builds its fields with m_fields.Add(new FOGField(field, this)), so a field is registered only once its constructor has returned. While one field is being built, only siblings declared before it can be found. One declared further down does not exist yet as far as IsExist is concerned.

Take an element with two fields. PARTNAME has an origin that gives only the destination search field PARTID, and PARTID has an origin whose OriginElementName is Zone. With PARTID declared first, PARTNAME finds it, sets OriginSearchField and OriginField to Zone, sets DestinationElement to the element's FOGName and DestinationField to PARTNAME, and then goes to the usability check. With PARTNAME declared first, IsExist("PARTID") is false, none of those four values is set, and the check runs on an incomplete description. It probably refuses it, so Origin is null and stays null even after PARTID is registered a moment later.

The same happens one step further along. If PARTID is registered but its own origin depends on a third field that comes later, searchField.Origin is null when PARTNAME looks, and PARTNAME gives up for good as well. So it is not enough to wait until the sibling is present; the sibling also has to have had a chance to finish its own work.

The natural repair within this class is to treat "the sibling is not ready" as an unfinished state instead of a final answer. I keep the attempt in the constructor, so everything that resolves there today still resolves at the same moment, and the shared description is filled in at the same moment too. When the attempt cannot finish, the field remembers the description in m_pendingOrigin, and reading Origin tries again.

The other obvious route is a second pass run by the collection after all fields are added. That needs a new entry point on the field and a change to the collection, and a single pass in declaration order would still get a chain wrong unless it repeated until nothing changed. Resolving on read handles chains without extra work: when PARTNAME asks for PARTID's Origin, PARTID first tries to finish its own pending lookup, which in turn asks the third field.

To make this work, filling in the description has to report whether it got a definite result. The method becomes CompleteRelationshipDescription and returns false only when the sibling is missing or has no origin; in both cases it has not touched the description, so asking again later starts from the same state. Every other path returns true. The creation step moves into ResolveOrigin, which clears the pending description once the result is definite.

One detail I want to preserve is that today the usability check runs even when the sibling lookup fails. Such a description is unlikely to pass, but if one does, a relationship is created now. ResolveOrigin therefore still runs the check after every attempt and treats a created relationship as final, whatever the completion step returned. A description that is complete but fails the check is final too, with Origin null, just as at present.

Resolving on read brings one danger that the constructor-only version did not have. Two fields can name each other as destination search field, and a field can even name itself. Once both are registered, A would ask B for its Origin, B would ask A, and the calls would never end. The m_isResolvingOrigin flag stops this: a nested call returns at once, the outer caller sees null, and both fields report no origin, as they do now. The flag is reset in a finally block, so an exception on the way does not leave the field stuck.

A sibling name that matches nothing, or a sibling that simply declares no origin, keeps the description pending forever. Each read of Origin then repeats one lookup in the collection and gets null again. I accept that, because the field has no way of knowing when its collection is complete, and any rule for giving up early would bring back the dependence on order. Once a relationship exists, or nothing was ever declared, the read costs a null test and returns the stored value.

With the example above and PARTNAME declared first, the constructor attempt now ends with the description still pending. After PARTID is registered, the first read of PARTNAME's Origin finds it, copies Zone into OriginSearchField and OriginField, fills in the destination element and field, and reaches the same usability check with the same values as in the other order. If the check accepts them in one order it accepts them in the other, and later reads return the same relationship object.

There are some consequences for code that reads the property. Origin keeps its type and stays readable only from outside, but it can now be null during loading and non-null later, and creating the relationship, along with any exception that raises, can happen on a read instead of inside the constructor. Two threads reading an unresolved field at once could also briefly see null; ArcObjects code of this kind probably stays on one thread, so I do not bring in a lock.

Destinations is filled by the owning collection, presumably from the Origin of the referring fields. If that happens after all fields are registered, the relationships that used to be missing appear there as well. If it happens while the fields are still being added, late ones would still be absent from that dictionary, as they are today. That still has to be checked, but it does not alter what this class should do.

A test should build the same pair of fields in both orders and compare OriginElementName and the presence of Origin. It should also cover a chain of three fields declared in reverse, a pair that point at each other and a field that points at itself, both expecting null and a prompt return, and a search field name that never appears. Finally, it should confirm that two successive reads of a late-resolved Origin return the same object, and that the role flags and the table binding come out the same in every order.

@@ -1,7 +1,8 @@
 /*
  * Builds the metadata for one field of an element from its FieldDescription, then binds it to the
- * element's ESRI table. The constructor first copies the declared names and flags. It then builds
- * an Origin relationship when the description has one, and sets the role flags by comparing the
+ * element's ESRI table. The constructor first copies the declared names and flags. It then tries
+ * to build an Origin relationship when the description has one; if that needs a sibling field that
+ * is not ready yet, reading Origin later completes it. The role flags are set by comparing the
  * internal name with the names the owning collection reports. Last, it looks the database name up
  * in the table. When the table is missing or the name is not found, ESRIIndex stays -1 and the
  * type keeps its declared value. Destinations starts empty and is filled by the owning collection.
@@ -25,6 +26,16 @@
 		/// </summary>
 		private readonly Dictionary<string, IList<IFogRelationship>> m_destinations;
 		private readonly FieldDescription m_fieldDescription;
+		/// <summary>
+		/// Origin description that has not led to a final result yet. Null when none was declared
+		/// or when it has been dealt with.
+		/// </summary>
+		private RelationshipDescription m_pendingOrigin;
+		/// <summary>
+		/// Set while ResolveOrigin runs, so that fields naming each other do not recurse forever.
+		/// </summary>
+		private bool m_isResolvingOrigin;
+		private IFogRelationship m_origin;
 
 		public FOGField(FieldDescription fieldDescription, IFogFields fields)
 		{
@@ -39,14 +50,17 @@
 
 			FOGName = m_fieldDescription.InternalName;
 			ESRIName = m_fieldDescription.DatabaseName;
-			// Fields must be set before SetupRelationshipBasedField runs, because that method
-			// reads Fields.Element and looks up sibling fields through it.
+			// Fields must be set before ResolveOrigin runs, because that method reads
+			// Fields.Element and looks up sibling fields through Fields.
 			Fields = fields;
 			IsRequired = m_fieldDescription.IsRequired;
 			IsInvisible = m_fieldDescription.IsInvisible;
 
-			if (fieldDescription.Origin != null)
-				SetupRelationshipBasedField(fieldDescription.Origin, fields);
+			// The collection registers a field only after its constructor returns, so a sibling
+			// declared further down can not be found yet. The description then stays pending and
+			// the Origin property tries again.
+			m_pendingOrigin = fieldDescription.Origin;
+			ResolveOrigin();
 
 			// These use plain string equality, so the match is case-sensitive. An internal name
 			// "objectid" against a table OID field "OBJECTID" leaves IsOIDField false. The
@@ -125,10 +139,11 @@
 		/// so later readers of the same description see the filled-in names. With no destination
 		/// information, this field becomes the destination, and the origin field doubles as the
 		/// origin search field. With only a destination search field, the origin is taken from that
-		/// sibling field's own Origin, provided the sibling is registered in the collection and has
-		/// one.
-		/// </summary>
-		private void SetupRelationshipBasedField(RelationshipDescription relationshipDescription, IFogFields fields)
+		/// sibling field's own Origin. Returns false when that sibling is not registered in the
+		/// collection or has no Origin; the description is then left untouched, so the attempt can
+		/// be repeated. Returns true in every other case.
+		/// </summary>
+		private bool CompleteRelationshipDescription(RelationshipDescription relationshipDescription)
 		{
 			if (relationshipDescription.IsMissingDestinationInformation())
 			{
@@ -144,19 +159,53 @@
 				{
 					IFogField searchField = Fields[searchFieldName];
 
+					// The sibling may be waiting for another field itself. Reading its Origin
+					// lets it finish first.
 					if (searchField.Origin != null)
 					{
 						relationshipDescription.OriginSearchField = relationshipDescription.OriginField = searchField.Origin.OriginElementName;
 						relationshipDescription.DestinationElement = Fields.Element.FOGName;
 						relationshipDescription.DestinationField = FOGName;
+						return true;
 					}
 				}
-			}
-
-			// A relationship is created only if the completed description passes this check;
-			// otherwise Origin stays null.
-			if (relationshipDescription.CanBeUsedForRelationshipCreation())
-				Origin = new FOGRelationship(fields.Element.Structure, relationshipDescription);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to build the origin relationship from the pending description. The description
+		/// stays pending only while the sibling field it depends on is missing or has no origin;
+		/// any other outcome is final, including a description that can not be used.
+		/// </summary>
+		private void ResolveOrigin()
+		{
+			if (m_pendingOrigin == null || m_isResolvingOrigin) return;
+
+			m_isResolvingOrigin = true;
+
+			try
+			{
+				bool isFinal = CompleteRelationshipDescription(m_pendingOrigin);
+
+				// A relationship is created only if the description passes this check;
+				// otherwise Origin stays null.
+				if (m_pendingOrigin.CanBeUsedForRelationshipCreation())
+				{
+					m_origin = new FOGRelationship(Fields.Element.Structure, m_pendingOrigin);
+					isFinal = true;
+				}
+
+				if (isFinal)
+					m_pendingOrigin = null;
+			}
+			finally
+			{
+				m_isResolvingOrigin = false;
+			}
 		}
 
 		public IFogFields Fields { get; private set; }
@@ -237,7 +286,22 @@
 		public bool IsShapeField { get; private set; }
 		public bool IsLengthField { get; private set; }
 		public bool IsAreaField { get; private set; }
-		public IFogRelationship Origin { get; private set; }
+
+		/// <summary>
+		/// Null when no origin is declared, when its description can not be used, or while the
+		/// sibling field it depends on is missing or has no origin. In the last case every read
+		/// tries again, so the order in which the fields are declared does not matter.
+		/// </summary>
+		public IFogRelationship Origin
+		{
+			get
+			{
+				ResolveOrigin();
+
+				return m_origin;
+			}
+		}
+
 		public IDictionary<string, IList<IFogRelationship>> Destinations { get { return m_destinations; } }
 		public bool IsRequired { get; private set; }
 		public bool IsInvisible { get; private set; }
